The migration tests keep repeating the same details. Each one spells out where the old database file lies, the full migration call with its callback and worker, the path of the converted print template and the query that reads a single setting. The cases hardly differ, yet it is hard to see which customer number, template folder or version a test is really about, and a change to the old layout has to be made in many spots. The tests should state only what distinguishes them, with every existing check and expected value kept exactly as it is.

The three migration tests follow one pattern: prepare an old installation, run MigrationDatabaseUpdate on it, require success, then look at the result. What varies is small. It is the customer number written into each database, the folder the template starts in, the place the Mandant's database lives, and whether the run is Kb13 or Kb14. The present lines bury those differences under path building and call boilerplate that is the same everywhere.

The most frequent repetition is the path of the old database. Path.Combine with "database" and "main.mdb" is written out eight times across the four tests and AlteInstallationMitMandant, sometimes from _alt, sometimes from the Mandant folder, once from the network folder. Datenbank takes a finished file path, but every caller builds that path the same way from a root folder. So the parameter offers a freedom nobody uses, and each call pays for it.

That suggests the main decision: the helpers should speak in root folders. PruefeDatenbank already does so, since it takes wurzel and derives the file from it. If Datenbank and PruefeVorlage follow the same convention, a test reads as building an old root and checking a new root. One small method, AlteDatenbank, then holds the single statement of where the old file lies.

For Datenbank the value that arrives stays the same. Take an old root of /tmp/wn-alt-x. Today the 2013 test passes /tmp/wn-alt-x/database/main.mdb together with K-1007. Under the new lines it passes /tmp/wn-alt-x and K-1007, and AlteDatenbank joins on the same two segments, so the copy lands in the same file. The network case works alike: netz goes in, and the database is created in its database folder exactly as before.

The start-up test and Datenbank also share their first steps. Both create the parent directory and copy main_leer.mdb from the program folder to the old location. I put that into LeereDatenbank, which returns the file it has created. The start-up test needs that return value, because it goes on to lower the stored version and later passes the path to StartupDatabaseUpdate. Datenbank needs it for the SQL that turns the schema back to version 12. The directory still has to exist before File.Copy runs, so the order of the two steps inside the helper matters and stays as it is.

The migration call itself becomes Migriere. It takes only the KbVersion, because the old root and the main database are the same in all three tests. I considered giving it a callback parameter, but that would mean naming the delegate type that MigrationDatabaseUpdate expects, and only one test cares about progress at all. Returning the last reported value is simpler: the 2014 test compares it with 100, and the other two ignore it.

This has one small side effect. The network test and the 2013 test pass an empty callback today, whereas afterwards their callback stores a number that nobody reads. It has no influence on the migration. I do not turn it into an additional check for 100 in those two tests, tempting as that is, because this work is about the shape of the tests and not about what they demand.

Assert.True on the result moves into Migriere, since all three tests make that check directly after the call. In the 2014 test the order remains success first, then the comparison with 100, so a failed run is still reported as a failed run and not as a wrong percentage. The stack trace gains one frame, but the test method is still in it. The alternative, returning the boolean and handing out the progress separately, would leave the same assertion in three places and make the signature clumsier.

The template side has the same weakness. AlteInstallation receives a complete folder, and its three callers all build it as root, then Reports, then either InUse or Netzwerk. Only the last segment carries information. Passing just that name makes the difference between the 2013 and the 2014 layout visible in the call: AlteInstallation(_alt, "Netzwerk") gives /tmp/wn-alt-x/Reports/Netzwerk, the same folder the long form yields today. I keep the local name vorlagenOrdner inside the method, so the lines below it that create the folder do not need to change.

PruefeVorlage is the counterpart in the new installation. Every call looks for Druckvorlage13.lst in Reports/InUse, whichever folder the template came from, and that is part of what the 2013 test proves. With the root as parameter, that fixed destination is stated once inside the check. The encoding used for reading stays iso-8859-1. In the 2014 test the new Mandant root then serves three checks, so a local variable for it replaces three spelled-out paths.

The setting queries are the last group. Eight assertions carry the same SELECT on Setting, varying only in Section and Key. Einstellung takes those two and builds the statement. For Nummernkreis and Kundennummer the resulting text is character for character the one in the present assertion, so the answer is still K-1007 for the main installation and F-0009 for the Mandant. The same holds for the version check, which expects 26 in both its migrated and its in-place form.

I leave the other queries alone. Counting customers, reading Betreff or Betrag and similar checks go to tables of their own and occur in different forms, so wrapping them would only hide the SQL. I also keep the literal 26 in the assertions. It is an expected value, and a reader should see it where it is compared.

A few comments have to move with the code. The remark that the callback keeps only the last value belongs next to the callback, hence in Migriere, while the 2014 test keeps the explanation of Kb14 and of the 100. The overview at the top of the file lists the helpers by purpose, so it should mention the new ones and say that paths are derived from an installation root. The explanation in Datenbank about starting from main_leer.mdb remains true, because LeereDatenbank copies exactly that file.

No new test case is needed, since the tests themselves are the subject. What has to hold is that all four still run with the same inputs and the same expectations: both customer numbers, the template in both InUse folders, the database updated under the network root, K-1 surviving the in-place update. The signatures that change belong to private methods, so nothing outside the class can depend on them. The one thing I take from usage is that KbVersion is a type that can serve as a parameter, which its use as KbVersion.Kb14 makes very probable and which compiling the test project settles at once.

@@ -5,8 +5,9 @@
  * constructor records which entries of Pfad.AppRoot exist before the test. Dispose passes that
  * list to TestDatenbank.RaeumeProgrammordnerAuf so the run's output there is removed, then deletes
  * Reports and the old installation. The private helpers build the old data (AlteInstallation,
- * Datenbank), assert the result (PruefeDatenbank, PruefeVorlage) and run single-value queries
- * (Sql).
+ * LeereDatenbank, Datenbank), run the migration (Migriere), assert the result (PruefeDatenbank,
+ * PruefeVorlage) and run single-value queries (Einstellung, Sql). The helpers that build or assert
+ * take the root folder of an installation and derive the paths below it themselves.
  */
 using System;
 using System.ComponentModel;
@@ -68,26 +69,24 @@
             // PruefeDatenbank can then tell from the Kundennummer setting which old database ended
             // up in which new folder.
             var mandant = AlteInstallationMitMandant();
-            Datenbank(Path.Combine(mandant, "database", "main.mdb"), "F-0009");
-            var fortschritt = 0;
-
-            // The progress callback keeps only the last value reported, which must be 100 after a
-            // successful run. Kb14 matches the layout written by AlteInstallationMitMandant, with
-            // templates in Reports/InUse.
-            var erfolg = DatabaseUpdater.MigrationDatabaseUpdate(_alt, Path.Combine(_alt, "database", "main.mdb"), (p, m) => fortschritt = p, new BackgroundWorker(), KbVersion.Kb14);
-
-            Assert.True(erfolg);
+            Datenbank(mandant, "F-0009");
+
+            // Kb14 matches the layout written by AlteInstallationMitMandant, with templates in
+            // Reports/InUse. The last progress value reported must be 100 after a successful run.
+            var fortschritt = Migriere(KbVersion.Kb14);
+
             Assert.Equal(100, fortschritt);
             PruefeDatenbank(Pfad.AppRoot, "K-1007");
             // The Mandant with Nummer=1 in mandanten.ini is expected under Mandanten/1 of the new
             // installation, with its own converted database.
-            PruefeDatenbank(Path.Combine(Pfad.AppRoot, "Mandanten", "1"), "F-0009");
+            var neuerMandant = Path.Combine(Pfad.AppRoot, "Mandanten", "1");
+            PruefeDatenbank(neuerMandant, "F-0009");
             Assert.True(File.Exists(Path.Combine(Pfad.AppRoot, "mandanten.ini")));
-            Assert.True(File.Exists(Path.Combine(Pfad.AppRoot, "Mandanten", "1", "settings.ini")));
+            Assert.True(File.Exists(Path.Combine(neuerMandant, "settings.ini")));
             // The template must be copied into the InUse folder of both the main installation and
             // the Mandant, and converted in each.
-            PruefeVorlage(Path.Combine(Pfad.AppRoot, "Reports", "InUse", "Druckvorlage13.lst"));
-            PruefeVorlage(Path.Combine(Pfad.AppRoot, "Mandanten", "1", "Reports", "InUse", "Druckvorlage13.lst"));
+            PruefeVorlage(Pfad.AppRoot);
+            PruefeVorlage(neuerMandant);
         }
 
         [Fact]
@@ -98,15 +97,14 @@
             // The Mandant's settings.ini switches to network mode with Path pointing to Netz, and
             // its database is placed only there, not in the Mandant folder.
             File.WriteAllText(Path.Combine(mandant, "settings.ini"), "[Network]\nInUse=1\nPath=" + netz + "\n");
-            Datenbank(Path.Combine(netz, "database", "main.mdb"), "F-0009");
-
-            var erfolg = DatabaseUpdater.MigrationDatabaseUpdate(_alt, Path.Combine(_alt, "database", "main.mdb"), (p, m) => { }, new BackgroundWorker(), KbVersion.Kb14);
-
-            Assert.True(erfolg);
+            Datenbank(netz, "F-0009");
+
+            Migriere(KbVersion.Kb14);
+
             // The converted database is looked up under the network root, so the migration must
             // have updated it where it lies and not copied it under Pfad.AppRoot.
             var datei = Paths.DatabaseDatei.GetPathWithAnotherRoot(netz);
-            Assert.Equal("26", Sql(datei, "SELECT Val FROM Setting WHERE Section = 'Database' AND [Key] = 'Version'"));
+            Assert.Equal("26", Einstellung(datei, "Database", "Version"));
             Assert.Equal("2", Sql(datei, "SELECT COUNT(*) FROM Customer"));
         }
 
@@ -115,22 +113,19 @@
         {
             // A 2013 installation keeps its template in Reports/Netzwerk. Migrating with Kb13 must
             // still deliver it to Reports/InUse of the new installation.
-            AlteInstallation(_alt, Path.Combine(_alt, "Reports", "Netzwerk"));
-            Datenbank(Path.Combine(_alt, "database", "main.mdb"), "K-1007");
-
-            var erfolg = DatabaseUpdater.MigrationDatabaseUpdate(_alt, Path.Combine(_alt, "database", "main.mdb"), (p, m) => { }, new BackgroundWorker(), KbVersion.Kb13);
-
-            Assert.True(erfolg);
+            AlteInstallation(_alt, "Netzwerk");
+            Datenbank(_alt, "K-1007");
+
+            Migriere(KbVersion.Kb13);
+
             PruefeDatenbank(Pfad.AppRoot, "K-1007");
-            PruefeVorlage(Path.Combine(Pfad.AppRoot, "Reports", "InUse", "Druckvorlage13.lst"));
+            PruefeVorlage(Pfad.AppRoot);
         }
 
         [Fact]
         public void Aktualisiert_die_Datenbank_beim_Start_an_Ort_und_Stelle()
         {
-            var datei = Path.Combine(_alt, "database", "main.mdb");
-            Directory.CreateDirectory(Path.GetDirectoryName(datei));
-            File.Copy(Path.Combine(Pfad.AppRoot, "database", "main_leer.mdb"), datei);
+            var datei = LeereDatenbank(_alt);
             // Starts from the current empty schema, but sets the stored version to 20 and adds one
             // customer, so the in-place update has steps to run and data to keep.
             Sql(datei, "UPDATE Setting SET Val = '20' WHERE Section = 'Database'; INSERT INTO Customer (Nummer) VALUES ('K-1');");
@@ -139,31 +134,45 @@
             // survives.
             Assert.True(DatabaseUpdater.StartupDatabaseUpdate(datei, 20));
 
-            Assert.Equal("26", Sql(datei, "SELECT Val FROM Setting WHERE Section = 'Database' AND [Key] = 'Version'"));
+            Assert.Equal("26", Einstellung(datei, "Database", "Version"));
             Assert.Equal("K-1", Sql(datei, "SELECT Nummer FROM Customer"));
             // A missing file yields false instead of an exception.
             Assert.False(DatabaseUpdater.StartupDatabaseUpdate(Path.Combine(_alt, "fehlt.mdb"), 20));
         }
 
+        /// <summary>
+        /// Übernimmt die alte Installation in den Programmordner, besteht auf Erfolg und gibt den
+        /// zuletzt gemeldeten Fortschritt zurück.
+        /// </summary>
+        private int Migriere(KbVersion version)
+        {
+            // The progress callback keeps only the last value reported.
+            var fortschritt = 0;
+            var erfolg = DatabaseUpdater.MigrationDatabaseUpdate(_alt, AlteDatenbank(_alt), (p, m) => fortschritt = p, new BackgroundWorker(), version);
+            Assert.True(erfolg);
+            return fortschritt;
+        }
+
         /// <summary>Eine alte Installation von 2014 mit dem Mandanten 1; gibt dessen Ordner zurück.</summary>
         private string AlteInstallationMitMandant()
         {
             // The main installation with customer K-1007. The Mandant's database is created by the
             // caller, either locally or on a network path.
-            AlteInstallation(_alt, Path.Combine(_alt, "Reports", "InUse"));
-            Datenbank(Path.Combine(_alt, "database", "main.mdb"), "K-1007");
+            AlteInstallation(_alt, "InUse");
+            Datenbank(_alt, "K-1007");
             // Section Mandant0 with Nummer=1 maps the Mandant "Filiale" to the folder Mandanten/1.
             File.WriteAllText(Path.Combine(_alt, "mandanten.ini"), "[General]\nCounter=0\n[Mandant0]\nName=Filiale\nNummer=1\n");
             var mandant = Path.Combine(_alt, "Mandanten", "1");
-            AlteInstallation(mandant, Path.Combine(mandant, "Reports", "InUse"));
+            AlteInstallation(mandant, "InUse");
             return mandant;
         }
 
         /// <summary>
         /// settings.ini, eine Druckvorlage im Format des List-&amp;-Label-Stand-ins und einen Artikelordner.
         /// </summary>
-        private static void AlteInstallation(string wurzel, string vorlagenOrdner)
-        {
+        private static void AlteInstallation(string wurzel, string reportsUnterordner)
+        {
+            var vorlagenOrdner = Path.Combine(wurzel, "Reports", reportsUnterordner);
             Directory.CreateDirectory(vorlagenOrdner);
             Directory.CreateDirectory(Path.Combine(wurzel, "Artikel"));
             File.WriteAllText(Path.Combine(wurzel, "Artikel", "info.txt"), "Artikeldaten");
@@ -181,20 +190,36 @@
                 "</Objects><Layers /></Project>\n", Encoding.GetEncoding("iso-8859-1"));
         }
 
+        /// <summary>Die Datenbankdatei einer alten Installation.</summary>
+        private static string AlteDatenbank(string wurzel)
+        {
+            return Path.Combine(wurzel, "database", "main.mdb");
+        }
+
+        /// <summary>
+        /// Legt die leere Datenbank von heute in die alte Installation; gibt deren Datei zurück.
+        /// </summary>
+        private static string LeereDatenbank(string wurzel)
+        {
+            var datei = AlteDatenbank(wurzel);
+            Directory.CreateDirectory(Path.GetDirectoryName(datei));
+            File.Copy(Path.Combine(Pfad.AppRoot, "database", "main_leer.mdb"), datei);
+            return datei;
+        }
+
         /// <summary>
         /// Eine Datenbank der Version 12: die Tabellen wie heute, dazu die alten Settings,
         /// PayReminderLogs und PaymentsReminder.
         /// </summary>
-        private static void Datenbank(string datei, string kundennummer)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(datei));
+        private static void Datenbank(string wurzel, string kundennummer)
+        {
             // Begins from main_leer.mdb, the current schema, and turns it back into version 12.
             // Setting, PayReminderLog and PayReminderLogPayment are dropped and replaced by
             // Settings, PayReminderLogs and PaymentsReminder, whose reminder data is stored as
             // key=value lines joined with char(10). The inserted rows are two customers (the
             // second gets kundennummer), product A-7, and invoice RE-1 for customer ID 2 with two
             // positions and one payment of 50.
-            File.Copy(Path.Combine(Pfad.AppRoot, "database", "main_leer.mdb"), datei);
+            var datei = LeereDatenbank(wurzel);
             Sql(datei, @"DROP TABLE Setting; DROP TABLE PayReminderLog; DROP TABLE PayReminderLogPayment;
 CREATE TABLE Settings (ID INTEGER PRIMARY KEY, Section TEXT, [Key] TEXT, Val TEXT);
 INSERT INTO Settings (Section, [Key], Val) VALUES ('Database', 'Version', '12'), ('Document', 'Logo', '0'), ('Document', 'OrderSubject', 'ABS-');
@@ -217,16 +242,16 @@
         private static void PruefeDatenbank(string wurzel, string kundennummer)
         {
             var datei = Paths.DatabaseDatei.GetPathWithAnotherRoot(wurzel);
-            Assert.Equal("26", Sql(datei, "SELECT Val FROM Setting WHERE Section = 'Database' AND [Key] = 'Version'"));
+            Assert.Equal("26", Einstellung(datei, "Database", "Version"));
             Assert.Equal("2", Sql(datei, "SELECT COUNT(*) FROM Customer"));
-            Assert.Equal(kundennummer, Sql(datei, "SELECT Val FROM Setting WHERE Section = 'Nummernkreis' AND [Key] = 'Kundennummer'"));
-            Assert.Equal("A-7", Sql(datei, "SELECT Val FROM Setting WHERE Section = 'Nummernkreis' AND [Key] = 'Artikelnummer'"));
+            Assert.Equal(kundennummer, Einstellung(datei, "Nummernkreis", "Kundennummer"));
+            Assert.Equal("A-7", Einstellung(datei, "Nummernkreis", "Artikelnummer"));
             Assert.Equal("RE-1", Sql(datei, "SELECT Betreff FROM DokumentRechnung"));
             Assert.Equal("2", Sql(datei, "SELECT COUNT(*) FROM DokumentRechnungPosition"));
             Assert.Equal("50", Sql(datei, "SELECT Betrag FROM Payment"));
-            Assert.Equal("False", Sql(datei, "SELECT Val FROM Setting WHERE Section = 'Document' AND [Key] = 'Logo'"));
-            Assert.Equal("ABS-", Sql(datei, "SELECT Val FROM Setting WHERE Section = 'Document' AND [Key] = 'OrderSubject'"));
-            Assert.Equal("Druckvorlage13.lst", Sql(datei, "SELECT Val FROM Setting WHERE Section = 'Document' AND [Key] = 'Standardvorlage'"));
+            Assert.Equal("False", Einstellung(datei, "Document", "Logo"));
+            Assert.Equal("ABS-", Einstellung(datei, "Document", "OrderSubject"));
+            Assert.Equal("Druckvorlage13.lst", Einstellung(datei, "Document", "Standardvorlage"));
             // The PaymentsReminder row with Typ '1' becomes section Mahnstufe1. Its keys sorted
             // alphabetically (Bezeichnung, Frist, Mahnspesen) give "Erste Mahnung|14|5".
             Assert.Equal("Erste Mahnung|14|5", Sql(datei, "SELECT group_concat(Val, '|') FROM (SELECT Val FROM Setting WHERE Section = 'Mahnstufe1' AND [Key] IN ('Bezeichnung', 'Frist', 'Mahnspesen') ORDER BY [Key])"));
@@ -239,11 +264,22 @@
             Assert.Equal("Standardkasse", Sql(datei, "SELECT Name FROM KassenbuchKasse"));
         }
 
-        private static void PruefeVorlage(string datei)
+        /// <summary>Der Wert einer Einstellung in einer Datenbank mit der Tabelle Setting.</summary>
+        private static string Einstellung(string datei, string section, string key)
+        {
+            return Sql(datei, "SELECT Val FROM Setting WHERE Section = '" + section + "' AND [Key] = '" + key + "'");
+        }
+
+        /// <summary>
+        /// Checks the print template of one migrated installation. It is always expected in
+        /// Reports/InUse, whichever folder the old installation kept it in.
+        /// </summary>
+        private static void PruefeVorlage(string wurzel)
         {
             // The converted template must contain the new objects Mahnung and Mahnbetreff, and the
             // payment-terms field must be replaced by the Cond expression. Neither the old label
             // text nor the old subject expression may remain.
+            var datei = Path.Combine(wurzel, "Reports", "InUse", "Druckvorlage13.lst");
             var text = File.ReadAllText(datei, Encoding.GetEncoding("iso-8859-1"));
             Assert.Contains("<Name>Mahnung</Name>", text);
             Assert.Contains("<Name>Mahnbetreff</Name>", text);
